Every mapping group that gets registered repeats the same two steps by hand: log the group, then give it to its registrar. Six copies mean that a change to how registration works has to be made six times, and one copy can easily drift from the rest. Have that sequence stated once, with log texts, order and return values exactly as they are today.

The switch on `item.MappingGroup` picks a payload and a registrar, but each branch also spells out the procedure: an `_logger.Info` call with a fixed message, then a `Register` call on the matching field with the same payload. Only three things vary between branches: the message, the payload property and the registrar. The payload is even read twice per branch, so a slip such as logging one group and registering another would compile wherever the logged value is wrong, because the logger takes any of the payload types.

I want the branches to supply just those three values and a private generic method to do the two steps. Because the payload becomes a single argument, the value that is logged is by construction the value that is registered. The registrars have separate interfaces with different payload types, so I pass the registration as a `Func<T, bool>`; `T` is settled by the payload and the method group `_launchGroup.Register` then binds to it. A lookup table from group to delegate would also remove the repetition, but it would have to carry the inter-device condition somewhere and would erase the payload types, so the switch stays as the place where routing is read.

The result of each registrar is discarded now, and it has to remain discarded. Passing it back would be tempting once there is one place to do so, but callers join the outcome of the list `Register` with `&&` after storing a shortcut, so if that overload passed it on as well, a refusal that is silent today would suddenly turn into a failed add or update. The shared method therefore returns nothing, and its comment says why. The messages stay whole literals, including the spelling `LightPacGroup` for the `LightpacGroup` property, so they can still be found by searching and the output does not shift.

Take a `Keymap` mapping. At present it logs "Registering KeymapGroup: {0}" with `item.KeymapGroup`, calls `_keymapGroup.Register` with it, breaks and returns true. Afterwards the branch makes one call, the same message and registration happen in the same order, and the method still returns true even if the registrar answers false. Take an `Interdevice` mapping whose type is neither `SwitchProfile` nor `SwitchKeymap`: the condition stays around the call, so nothing is logged or registered and the result is true, as now.

`Func` needs the `System` namespace, so that import comes in too. A null payload still goes to both the logger and the registrar in every branch but the inter-device one, whose condition reads the payload's type first, since I add no check. Tests should pin down, for each of the six groups, that the matching registrar receives the very payload held by the mapping, once and after the log call, and that a registrar returning false still gives true. One more case should cover the skipped inter-device type, since that is the only branch with a condition of its own.

@@ -5,6 +5,7 @@
  * implementation injected at construction. The list overload feeds each item through the
  * single-item overload. GUIDCallback dispatches on the same six groups.
  */
+using System;
 using System.Collections.Generic;
 using Common.Internal;
 using Contract.LightingEffectsLib;
@@ -65,36 +66,30 @@
             // breaks out of the switch and returns true.
             switch (item.MappingGroup) {
                 case MappingGroup.Launch: {
-                    _logger.Info("Registering LaunchGroup: {0}", item.LaunchGroup);
-                    _launchGroup.Register(item.LaunchGroup);
+                    LogAndRegister("Registering LaunchGroup: {0}", item.LaunchGroup, _launchGroup.Register);
                     break;
                 }
                 case MappingGroup.Profile: {
-                    _logger.Info("Registering ProfileGroup: {0}", item.ProfileGroup);
-                    _profileSwitch.Register(item.ProfileGroup);
+                    LogAndRegister("Registering ProfileGroup: {0}", item.ProfileGroup, _profileSwitch.Register);
                     break;
                 }
                 case MappingGroup.Lightpac: {
-                    _logger.Info("Registering LightPacGroup: {0}", item.LightpacGroup);
-                    _lightPacSwitch.Register(item.LightpacGroup);
+                    LogAndRegister("Registering LightPacGroup: {0}", item.LightpacGroup, _lightPacSwitch.Register);
                     break;
                 }
                 case MappingGroup.TextBlock: {
-                    _logger.Info("Registering TextBlockGroup: {0}", item.TextBlockGroup);
-                    _textBlockGroup.Register(item.TextBlockGroup);
+                    LogAndRegister("Registering TextBlockGroup: {0}", item.TextBlockGroup, _textBlockGroup.Register);
                     break;
                 }
                 case MappingGroup.Keymap: {
-                    _logger.Info("Registering KeymapGroup: {0}", item.KeymapGroup);
-                    _keymapGroup.Register(item.KeymapGroup);
+                    LogAndRegister("Registering KeymapGroup: {0}", item.KeymapGroup, _keymapGroup.Register);
                     break;
                 }
                 case MappingGroup.Interdevice: {
                     // Only profile and keymap switch inter-device mappings are registered. Other types are
                     // skipped but still return true.
                     if (item.InterDeviceGroup.InterDeviceType == InterDeviceType.SwitchProfile || item.InterDeviceGroup.InterDeviceType == InterDeviceType.SwitchKeymap) {
-                        _logger.Info("Registering InterDeviceGroup: {0}", item.InterDeviceGroup);
-                        _interdeviceGroup.Register(item.InterDeviceGroup);
+                        LogAndRegister("Registering InterDeviceGroup: {0}", item.InterDeviceGroup, _interdeviceGroup.Register);
                     }
                     break;
                 }
@@ -106,6 +101,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs the group with the given message, then hands it to its registrar. The registrar's
+        /// result is dropped on purpose: callers only learn whether the mapping's group has a case.
+        /// </summary>
+        private void LogAndRegister<T>(string message, T group, Func<T, bool> register)
+        {
+            _logger.Info(message, group);
+            register(group);
+        }
+
     }
 
 }
